When an imported image has a property file, the importer copies it next to the image in the target project and then loses track of it. Source control never checks it out and the read-only check skips it. It is never recorded as a generated file. It is never cleaned up, either when the source image loses its property file or when the image is deleted because it is stale or unreferenced. Over repeated imports, target projects collect orphaned property files, and copies into checked-in files can fail. Image property files should be handled with the same checkout, bookkeeping and deletion rules as the images they belong to.

Today the only place that knows about image property files is CopyFiles. For every input url with an image extension that it actually copies, it asks FileSystem.Shared.GetFilePropertyFile for the source property file. If that file exists, it builds a target next to the cloned image with clonedUrl.ToFolder().AddFile(propertyFile.GetFileNameAndExtension()) and copies it there. Nothing else in the import flow hears about that target. The collection step in ImportNowAsync excludes "*.props" through SetExcludeFilter2, so the property files never go into mInputFiles or mOutputFiles, and every later step that works from those lists ignores them.

This has three effects. First, ImportAsync builds resultFiles from the output urls, the delete urls and the import document. It passes that list to SourceControlProvider.CheckOut, or, without source control, checks each entry with FileSystem.Shared.IsReadOnly. The property file targets are in neither check. A checked-in property file in the target is therefore probably still read-only when CopyFiles overwrites it, and the copy has nowhere to fail gracefully. Second, ImportThread adds every output url to GeneratedFiles but never the property files, so the import file has no record that the importer wrote them. Third, deletion is decided per image. When DeleteStale or DeleteUnreferenced puts a cloned image into mDeleteFiles, only the image goes. Its property file stays behind with nothing pointing at it.

Here is a concrete case. The source project has an image in its content folder with a property file, and the import is run. Under the present code the image and its property file are copied, and only the image is recorded in GeneratedFiles. Now the property file is removed from the source and the import is run again. The stale property file in the target stays forever, because nothing compares it against the source. Then the image itself is removed from the source and DeleteStale is on. The image is in GeneratedFiles and still exists in the target, so it lands in mDeleteFiles and is deleted, and its property file is orphaned.

I want the importer to work out, once the final input and delete lists are known, which property files it is about to write and which ones it previously wrote that must go. That point is right after the result dialog, where mInputFiles, mOutputFiles and mDeleteFiles hold their final values in both the UI and the headless path. Checkout happens just after that, so the new lists can go into resultFiles before the source control or read-only check runs. A new private CollectPropertyFiles fills two fields: mPropertyFiles holds the targets that CopyFiles will write, and mStalePropertyFiles holds the targets to delete.

For targets to write, I mirror CopyFiles exactly. The input must have an image extension, its Tag must be a cloned Url that is not the same file (the EqualsNormalizedPlain skip), the input must still exist, and the source property file must exist. The target is computed the same way CopyFiles computes it, with clonedUrl.ToFolder().AddFile(...), so both places agree on the path. I also considered using GetFilePropertyFile(clonedUrl) for the write target. That could name a different location than the one CopyFiles actually writes to, and I do not want to change where property files land.

For stale targets I use GetFilePropertyFile(clonedUrl), the same call CopyFiles already uses to clear the read-only flag on the cloned side. A property file counts as stale in two cases: the image is still imported but its source no longer has a property file, or the image itself is in mDeleteFiles. Either way it is deleted only if it exists and is already in GeneratedFiles. That membership test uses the same HashSet<IUrl> built from GeneratedFiles.Select(ts => ts.Url) that ImportNowAsync uses to decide whether an image may be deleted. This guard matters. A property file that someone created by hand in the target, or one copied by an older import that never recorded it, must not disappear. The cost is that existing orphans from earlier imports are not cleaned up until the importer has recorded them once, and I accept that for safety.

Recording needs to reflect what actually happened. CopyFiles skips inputs that vanished, so I track the written targets in mCopiedPropertyFiles, which is reset at the top of CopyFiles and filled right after each property file copy. ImportThread then walks mPropertyFiles and adds each one to GeneratedFiles only if it appears in mCopiedPropertyFiles. Because it increments the console once per entry, the progress maximum in the UI branch grows by mPropertyFiles.Count and the bar still reaches its end. Without that, the existing exact progress accounting would drift.

Deletion reuses DeleteFiles. It already handles both the headless case and the DeleteProgressDialog, so I do not add a second dialog. I merge mDeleteFiles and mStalePropertyFiles into one list and delete them together, then keep the existing bookkeeping for image deletions. Those are removed from GeneratedFiles, and their Tag source is removed from CollectedSourceFiles. For property files I only remove them from GeneratedFiles, since they have no Tag and were never collected sources. Each one also gets a log line through ExecContext.LogStandard with a new string id, so headless runs show what happened. The block's condition changes from "mDeleteFiles has entries" to "the merged list has entries", so a run with only stale property files still deletes them. It also tolerates mDeleteFiles being null after the dialog assigns DeleteUrls, which the old condition also allowed for.

One consequence a caller can notice: when there is no source control, a read-only property file in the target now makes ImportAsync return false at the read-only check. Images already behave this way, and it is better than failing halfway through copying. With source control, those files are checked out along with the images.

A few edge cases. If an image is excluded before copying, it is not in mInputFiles, so its property file is neither written nor treated as stale from the input side. If the source image no longer exists, I skip it entirely rather than call its property file stale, because the image itself will not be copied or deleted in that pass. If two projects map onto the same target, AddUnique keeps the lists free of duplicates. mPropertyFiles and mStalePropertyFiles are always assigned before ImportThread and the delete block read them, because CollectPropertyFiles runs unconditionally once the dialog step has passed.

Tests should cover these cases. An image with a source property file produces a copied target that appears in GeneratedFiles after the import. The second run after the source property file is removed deletes the target property file and drops it from GeneratedFiles. Deleting a stale image also deletes its recorded property file. A property file that exists in the target but is not in GeneratedFiles survives all of these. With source control, the checkout list must include the property file targets.

@@ -30,6 +30,9 @@
 		private UrlList mDeleteFiles;
 		private UrlList mDeleteUnreferencedFiles;
 		private StringList mNonOverwritableFiles;
+		private UrlList mPropertyFiles;
+		private UrlList mStalePropertyFiles;
+		private UrlList mCopiedPropertyFiles;
 		private bool mFailed;
 		private IUrl _tempLocation;
 		private string _username;
@@ -163,6 +166,11 @@
 			if (mDeleteFiles != null)
 				resultFiles.AddRange(mDeleteFiles);
 
+			// Image property files travel with their images, so they must be writable as well.
+			CollectPropertyFiles();
+			resultFiles.AddRange(mPropertyFiles);
+			resultFiles.AddRange(mStalePropertyFiles);
+
 			resultFiles.AddUnique(mImportDocument.SourceUrl.ToUrl());
 
 			if (mProject.SourceControlProvider != null)
@@ -184,15 +192,30 @@
 				}
 			}
 
-			if (mDeleteFiles != null && mDeleteFiles.Count > 0)
-			{
-				if (!DeleteFiles(mDeleteFiles))
+			var filesToDelete = new UrlList();
+			if (mDeleteFiles != null)
+				filesToDelete.AddRange(mDeleteFiles);
+
+			filesToDelete.AddRange(mStalePropertyFiles);
+
+			if (filesToDelete.Count > 0)
+			{
+				if (!DeleteFiles(filesToDelete))
 					return false;
 
-				foreach (var url in mDeleteFiles)
-				{
+				if (mDeleteFiles != null)
+				{
+					foreach (var url in mDeleteFiles)
+					{
+						CatapultImportProjectFile.GeneratedFiles.Remove(url);
+						mImportDocument.CollectedSourceFiles.Remove(url.Tag as Url);
+					}
+				}
+
+				foreach (var url in mStalePropertyFiles)
+				{
+					ExecContext.LogStandard(S.Get(87, "Removed stale property file {0}"), url.ToUIString());
 					CatapultImportProjectFile.GeneratedFiles.Remove(url);
-					mImportDocument.CollectedSourceFiles.Remove(url.Tag as Url);
 				}
 			}
 
@@ -211,6 +234,7 @@
 				max += mInputFiles.Count;
 				if (mSkippedInputFiles != null)
 					max += mSkippedInputFiles.Count;
+				max += mPropertyFiles.Count;
 
 				using (var progressDialog = new ThreadProgressDialog())
 				{
@@ -297,6 +321,15 @@
 
 					console?.IncProgress(1);
 				}
+			}
+
+			// Only record property files that were actually written by CopyFiles.
+			foreach (var url in mPropertyFiles)
+			{
+				if (mCopiedPropertyFiles.IndexOf(url) != -1)
+					CatapultImportProjectFile.GeneratedFiles.AddUnique(url);
+
+				console?.IncProgress(1);
 			}
 
 			return true;
@@ -539,10 +572,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines which image property files the import writes (mPropertyFiles) and which
+		/// previously imported property files have become stale (mStalePropertyFiles).
+		/// Only property files recorded as generated are ever considered stale.
+		/// </summary>
+		private void CollectPropertyFiles()
+		{
+			mPropertyFiles = new UrlList();
+			mStalePropertyFiles = new UrlList();
+			var generatedFiles = new HashSet<IUrl>(CatapultImportProjectFile.GeneratedFiles.Select(ts => ts.Url));
+
+			if (mInputFiles != null)
+			{
+				foreach (var url in mInputFiles)
+				{
+					if (!url.HasExtensionIn(FileExtensions.Image) || !url.DoesFileExist())
+						continue;
+
+					var clonedUrl = url.Tag as Url;
+					if (clonedUrl == null || url.EqualsNormalizedPlain(clonedUrl))
+						continue;
+
+					var propertyFile = FileSystem.Shared.GetFilePropertyFile(url);
+					if (propertyFile != null && propertyFile.DoesFileExist())
+					{
+						// Same target that CopyFiles writes to.
+						mPropertyFiles.AddUnique(clonedUrl.ToFolder().AddFile(propertyFile.GetFileNameAndExtension()));
+						continue;
+					}
+
+					// The source image no longer has a property file; drop the copy made by an earlier import.
+					var clonedPropertyFile = FileSystem.Shared.GetFilePropertyFile(clonedUrl);
+					if (clonedPropertyFile != null && clonedPropertyFile.DoesFileExist() && generatedFiles.Contains(clonedPropertyFile))
+						mStalePropertyFiles.AddUnique(clonedPropertyFile);
+				}
+			}
+
+			if (mDeleteFiles != null)
+			{
+				foreach (var url in mDeleteFiles)
+				{
+					if (!url.HasExtensionIn(FileExtensions.Image))
+						continue;
+
+					// Deleted images take their imported property file with them.
+					var clonedPropertyFile = FileSystem.Shared.GetFilePropertyFile(url);
+					if (clonedPropertyFile != null && clonedPropertyFile.DoesFileExist() && generatedFiles.Contains(clonedPropertyFile))
+						mStalePropertyFiles.AddUnique(clonedPropertyFile);
+				}
+			}
+		}
+
 		private bool CopyFiles(IConsole console = null)
 		{
 			var outFileList = mOutputFiles.ToUrlList();
 			var consoleSafe = console ?? ExecContext;
+			mCopiedPropertyFiles = new UrlList();
 			foreach (var url in mInputFiles)
 			{
 				var clonedUrl = url.Tag as Url;
@@ -569,6 +655,7 @@
 					{
 						var clonedPropertyFile = clonedUrl.ToFolder().AddFile(propertyFile.GetFileNameAndExtension());
 						FileSystem.Shared.CopyFile(propertyFile, clonedPropertyFile);
+						mCopiedPropertyFiles.AddUnique(clonedPropertyFile);
 					}
 				}
 
